When a user hides a pane with the hide button or the Hidden menu item of C1DockTabControl, the pane goes away at once. The application gets no say, so it cannot ask about unsaved work or keep a required pane in place.

Add a cancellable UserHiding event, raised before either of these hides the control, and a UserHidden event, raised once it is hidden. If the hide is cancelled, the control must stay in its current mode and the Hidden menu item must not be left checked. Setting DockMode from code raises neither event.

Two template parts let the user hide the control: _elementHiddenButton and _elementHiddenMenuItem. Both Click handlers do the same first thing, which is to assign DockMode.Hidden to DockMode. Nothing happens ahead of that assignment that an application could take part in. By the time any other code learns of the change, the pane is already in its new mode.

That is awkward for a pane that holds an editor or a form. A window in WPF has Closing and Closed, so an application can ask about unsaved work and refuse. Here the closest equivalent would be to watch the mode afterwards and set it back, which probably makes the pane vanish and reappear and may lose its position. The decision has to be offered before the assignment, and these two handlers are where the user's request arrives.

I want the pair of events to follow the platform's own pattern. UserHiding uses CancelEventHandler, so a subscriber sets Cancel to true and the control stays as it is. UserHidden is a plain EventHandler raised after the assignment. The second one is needed because a subscriber to UserHiding cannot know the outcome: another subscriber after it may still cancel. Code that releases resources or records the layout needs the moment at which the hide has gone through.

An alternative is to raise the event wherever DockMode changes, inside the property itself. I decide against that. Layout loading and other code in the control probably assign the mode too, and a subscriber that shows a question would then be asked about things the user never did. It would also make an ordinary property assignment refusable, which existing callers do not expect. Keeping the events to the user's gesture leaves the property's meaning alone, and the word User in both names says so.

This choice has a useful consequence. A handler that needs time, for example to save asynchronously, can cancel the hide, finish its work, and then assign DockMode.Hidden itself. That assignment does not raise UserHiding again, so there is no loop to guard against and no flag for the application to keep.

Both handlers should go through one private method, HideByUser. It creates the arguments, calls OnUserHiding, and returns false if Cancel is set. Otherwise it assigns the mode, calls OnUserHidden and returns true. Repeating that sequence in each lambda would invite the button and the menu item to drift apart. The two On methods are protected and virtual, as is customary for WPF controls, so a derived control can decide without subscribing to itself.

The menu item needs care. Today its handler assigns the mode and then sets IsChecked to true without condition. If I only skipped the assignment on a cancel, the menu would show Hidden as checked while the pane is still in view. The result of HideByUser is exactly the right value for the check mark: true when the hide went ahead, false when it was refused. I also set it explicitly on refusal and do not simply leave it, because the menu item probably toggles its own check on a click.

I keep the result in a local before touching the menu item. Written as one statement, C# would read the _elementHiddenMenuItem field before running the hide, whereas today the field is read after the mode has changed. If a mode change ever causes a new template to be applied, the present order checks the new item, and the local keeps it that way.

The button's handler does more after the assignment: it takes _elementStackPanelButtons as a StackPanel and looks for a C1DropDownButton in its first child, probably to close an open drop-down. I let that part run whether or not the hide is cancelled. The user has clicked the button and is done with the menu either way, and a drop-down left open over a pane that stays would look like a fault. So the button can ignore the return value.

Take a sliding pane whose user picks the Hidden menu item, with a UserHiding subscriber that wants to refuse. Under the present lines there is no event to subscribe to, DockMode becomes DockMode.Hidden and IsChecked becomes true. Under the new lines the subscriber sets Cancel to true, HideByUser returns false, DockMode remains DockMode.Sliding, IsChecked becomes false and UserHidden is not raised. With no subscriber at all, Cancel stays false, DockMode becomes DockMode.Hidden and IsChecked becomes true, just as today.

If a subscriber to UserHiding throws, the exception leaves before the assignment and the pane stays put, which is the safer outcome. If a subscriber to UserHidden throws, the pane is already hidden, as the name promises. One thing still has to be checked: a floating window may have its own close button that hides the pane by another route. If so, that route does not pass through HideByUser and does not raise the events, which is why the documentation comments name the button and the menu item. New controls are created with the parameterless constructor elsewhere in the program, and nothing about that changes, since the events start without subscribers.

Tests should click each of the two parts with and without a cancelling subscriber and look at DockMode, the menu item's check mark and the number of times each event is raised. They should also confirm the order: during UserHiding the mode is still the old one, and during UserHidden it is DockMode.Hidden. A last test should assign DockMode.Hidden from code with both events subscribed and expect neither to be raised. The imports grow by System and System.ComponentModel, and the comment at the top of the file should mention the two events, since it describes what the wiring does.

@@ -3,8 +3,12 @@
  * template is applied. InitializeModel runs from the constructor: it creates the splitter and the
  * content adapter, and it makes each selection change notify the root dock control and refresh
  * float availability. InitializeUI runs at the end of OnApplyTemplate. It connects the dock-mode
- * buttons and menu items, and the size handlers that keep the picker centred.
+ * buttons and menu items, and the size handlers that keep the picker centred. The hide button and
+ * the Hidden menu item go through HideByUser, which raises UserHiding and UserHidden around the
+ * change of mode and lets the application cancel it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -19,6 +23,23 @@
 	/// </summary>
 	public partial class C1DockTabControl
 	{
+		/// <summary>
+		/// Occurs when the user clicks the hide button or the Hidden menu item, before the control is hidden.
+		/// Set <see cref="P:System.ComponentModel.CancelEventArgs.Cancel" /> to true to keep the control in its current mode.
+		/// </summary>
+		/// <remarks>
+		/// Setting DockMode from code does not raise this event.
+		/// </remarks>
+		public event CancelEventHandler UserHiding;
+
+		/// <summary>
+		/// Occurs after the control has been hidden by the hide button or the Hidden menu item.
+		/// </summary>
+		/// <remarks>
+		/// Setting DockMode from code does not raise this event.
+		/// </remarks>
+		public event EventHandler UserHidden;
+
 		private bool IsUIInitialized
 		{
 			get;
@@ -43,6 +64,46 @@
 				OnCanUserFloatChanged();
 			};
 			Adapter = new DockAdapter<ContentPresenter>(new ContentPresenter(), this);
+		}
+
+		/// <summary>
+		/// Raises the UserHiding event.
+		/// </summary>
+		/// <param name="e">The event data; the control is not hidden if it comes back cancelled.</param>
+		protected virtual void OnUserHiding(CancelEventArgs e)
+		{
+			var handler = UserHiding;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the UserHidden event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnUserHidden(EventArgs e)
+		{
+			var handler = UserHidden;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Hides the control at the user's request. Returns false if the application cancelled it.
+		private bool HideByUser()
+		{
+			var args = new CancelEventArgs();
+			OnUserHiding(args);
+			if (args.Cancel)
+			{
+				return false;
+			}
+			DockMode = DockMode.Hidden;
+			OnUserHidden(EventArgs.Empty);
+			return true;
 		}
 
 		void InitializeUI()
@@ -74,7 +135,8 @@
 			};
 			_elementHiddenButton.Click += (a, v) =>	
 			{ 
-				DockMode = DockMode.Hidden; 
+				HideByUser();
+				// the drop-down is closed even if the application cancelled the hide
 				var stackPanel = _elementStackPanelButtons as StackPanel;
 				if (stackPanel != null && stackPanel.Children.Count > 0)
 				{
@@ -84,8 +146,9 @@
 			};
 			_elementHiddenMenuItem.Click += (a, v) => 
 			{
-				DockMode = DockMode.Hidden;
-				_elementHiddenMenuItem.IsChecked = true;
+				// a cancelled hide must not leave the item checked
+				var hidden = HideByUser();
+				_elementHiddenMenuItem.IsChecked = hidden;
 			};
 			_elementPicker.SizeChanged += _elementPicker_SizeChanged;
 			SizeChanged += C1DockTabControl_SizeChanged;
